When a descriptor raises PropertyChanged with a null or empty property name, meaning that everything may have changed, PropertyItemObject passes nothing on. Listeners keep showing the old value, read-only state, visibility and display name, and the stored Description goes stale. Such a change should reach listeners as a notification for each of IsReadOnly, IsVisible, Value, Description and DisplayName, under those names, because PropertyItem relies on them. A description supplied by the caller must survive unless the descriptor's own description text has really changed. Notifications for a single named property should behave as they do now.

The handler OnPropertyDescriptorPropertyChanged is a switch on e.PropertyName with a case for each of five names and no default. By .NET convention, a PropertyChanged event whose name is null or empty says that any property of the sender may have changed. The constructor subscribes through PropertyChangedEventManager for all property names, so such an event does arrive here. It then matches no case and disappears. IsReadOnly, IsVisible, Value and DisplayName would read correctly from the descriptor if anyone asked, but nobody is told to ask. Description is worse off, because it is a stored copy and keeps its old text even when it is read again.

The simplest answer would be to raise our own PropertyChanged with an empty name. I don't want that: the file's opening comment says PropertyItem relies on the matching IPropertyItemObject names, so an empty name would probably be lost one level higher. Raising the five names one by one gives listeners exactly what they already understand. They go out in the same order as the switch cases, from a small static array. Metadata has no case today, and I leave it out here too, so the set of names that listeners can receive does not grow.

Description needs more care than the others. The constructor takes it from the caller, and PropertyGrid passes the result of GetDescription(selectedObject, property), which may well differ from the descriptor's own text. If an unnamed change simply copied propertyDescriptor.Description, a descriptor that only altered its value would wipe out the caller's wording. So I remember the descriptor's text in lastDescriptorDescription, taken just before subscribing, and on an unnamed change I replace the stored copy only when the descriptor's text differs from it. Comparing against Description itself would not work, since a caller's override differs from the descriptor's text from the very start.

An explicit Description notification keeps its present meaning: the descriptor says its description changed, so its text is taken without comparison. The only addition in that case is that the remembered text moves along with it. Without that, a later unnamed change would compare against an outdated baseline. PropertyDescriptorView passes property.Description, so there the stored copy and the baseline normally start out equal and the distinction does no harm.

Take a descriptor whose own description is "Width", wrapped with the caller's text "Width in pixels", whose Value goes from 10 to 20 and is announced with a null name. Today no case matches, no event leaves this object, and a listener that cached 10 keeps it. With the new code the descriptor still says "Width", so Description stays "Width in pixels", and five notifications go out, the one for Value among them; a listener reading Value then gets 20.

Now let the same descriptor change its own description to "Height" and announce that with an empty name. Today Description still returns "Width in pixels" and nothing is raised. Afterwards the comparison finds "Height" against the remembered "Width", both fields become "Height", and the Description notification goes out with the new text already in place.

Sending several notifications from one event brings a risk that a single one does not have: a listener may dispose this object partway through, for instance in reaction to IsVisible. The DisplayName getter needs a live descriptor, so a listener that reacts to a later name could then fail. The loop therefore stops once disposed is set. For the same reason the description is settled before the first notification, and it is only read while the object is live, so an unnamed event delivered late does not start throwing where it used to be ignored.

A test needs a descriptor that implements INotifyPropertyChanged and can raise any name. It should check that both null and an empty string produce the five names in order, that a caller's description survives an unnamed change when the descriptor's text is the same, and that it is replaced when the text differs. It should also check that a named Description change followed by an unnamed one leaves the newest text in place, that a named Value change still raises exactly one event, and that disposing inside a listener ends the sequence.

@@ -3,8 +3,9 @@
  * PropertyItem merges. Reads of read-only state, visibility, value and metadata go to the
  * descriptor, while Description is kept as a stored copy. When the descriptor raises
  * PropertyChanged, the handler republishes it under the matching IPropertyItemObject name, and
- * PropertyItem relies on those names. Dispose drops the weak subscription and the descriptor
- * reference.
+ * PropertyItem relies on those names. A change raised without a property name may concern any
+ * property, so it is republished under each of those names in turn. Dispose drops the weak
+ * subscription and the descriptor reference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,25 @@
         private INotifyPropertyChanged propertyChangeableDescriptor;
         private IPropertyDescriptor propertyDescriptor;
         /// <summary>
+        /// The descriptor's own description as last seen. It can differ from Description, which
+        /// starts out as the caller's text.
+        /// </summary>
+        private string lastDescriptorDescription;
+        /// <summary>
+        /// The names raised, in this order, when the descriptor does not say what has changed.
+        /// </summary>
+        private static readonly string[] republishedPropertyNames =
+        {
+            nameof(IPropertyItemObject.IsReadOnly),
+            nameof(IPropertyItemObject.IsVisible),
+            nameof(IPropertyItemObject.Value),
+            nameof(IPropertyItemObject.Description),
+            nameof(IPropertyItemObject.DisplayName)
+        };
+        /// <summary>
         /// The description is taken from the caller, not the descriptor, and only follows the
-        /// descriptor after it reports a Description change.
+        /// descriptor after it reports a Description change, or reports an unnamed change and its
+        /// own description turns out to be different.
         /// </summary>
         public PropertyItemObject(IPropertyItem item, object selectedObject, IPropertyDescriptor propertyDescriptor, string description)
         {
@@ -34,6 +52,7 @@
             propertyChangeableDescriptor = propertyDescriptor as INotifyPropertyChanged;
             if (propertyChangeableDescriptor != null)
             {
+                lastDescriptorDescription = propertyDescriptor.Description;
                 // Weak subscription to all property names of the descriptor, so the descriptor
                 // does not keep this object alive.
                 PropertyChangedEventManager.AddHandler(propertyChangeableDescriptor, OnPropertyDescriptorPropertyChanged, string.Empty);
@@ -98,11 +117,39 @@
         }
 
         /// <summary>
+        /// Handles a descriptor change that names no property, so any of them may have changed.
+        /// </summary>
+        private void OnAllDescriptorPropertiesChanged()
+        {
+            // Settle the stored copy before the first notification, and keep the caller's text
+            // unless the descriptor's own description is really a different one.
+            if (!disposed && propertyDescriptor.Description != lastDescriptorDescription)
+            {
+                lastDescriptorDescription = propertyDescriptor.Description;
+                Description = lastDescriptorDescription;
+            }
+            foreach (string propertyName in republishedPropertyNames)
+            {
+                // A listener may dispose this object in response to an earlier name.
+                if (disposed)
+                {
+                    break;
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Translates descriptor property names into this object's names; unlisted names are not
-        /// forwarded.
+        /// forwarded, while a null or empty name stands for all of the listed ones.
         /// </summary>
         private void OnPropertyDescriptorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnAllDescriptorPropertiesChanged();
+                return;
+            }
             switch (e.PropertyName)
             {
                 case nameof(IPropertyDescriptor.IsReadOnly):
@@ -118,7 +165,8 @@
                 // listeners such as PropertyItem read it.
                 case nameof(IPropertyDescriptor.Description):
                     // update description and notify
-                    Description = propertyDescriptor.Description;
+                    lastDescriptorDescription = propertyDescriptor.Description;
+                    Description = lastDescriptorDescription;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IPropertyItemObject.Description)));
                     break;
                 case nameof(IPropertyDescriptor.DisplayName):
